The camel power-up never runs out. Its pickup carries an active time like the other timed power-ups, and its icon drains, but the value is read and ignored. The camel stays until it absorbs a hit or the run restarts. The icon also empties after a fixed ten seconds and then stays on screen, even after the camel is gone.

The camel should dismount when its pickup's active time ends, like the feather, magnet and double-coin auras. Picking up another camel while riding should restart that timer. The camel icon should drain over the same time and disappear whenever the camel is lost. Pickups that have no positive active time should keep today's unlimited ride.

Today the CamelPickup branch of OnTriggerEnter reads `camelActiveTime` from the pickup and never uses it. Its own comment says the camel has no expiry timer. The branch restarts the `FillCamelUI` coroutine by name, shows the icon, repositions the grid and mounts the camel if `rideCamel` is false. `FillCamelUI` takes no arguments. It subtracts 0.01 every 0.1 s, so the icon empties in about ten seconds however long the pickup says it lasts. The magnet, double-coin and feather branches each schedule an Invoke with their pickup's active time, and picking them again cancels and reschedules that Invoke. The camel is the only timed pickup that skips this.

The camel is lost in two ways. The hit-absorbing branch calls RemoveCamelPickup, and both restart paths call it before InitCharacter. RemoveCamelPickup clears `rideCamel` and `motor.ridingCamel`, restores the controller radius and center, hides the Camel object and switches to RunAfterCamel. It does nothing to the icon. After a camel absorbs a hit, the icon keeps draining and then sits there empty until a restart, where InitCharacter hides it.

I want the camel to follow the same pattern as the other auras. It should be scheduled on mount and rescheduled on a repeat pickup. The existing RemoveCamelPickup should be the method that Invoke calls, because it already does everything a dismount needs. I will not add a separate expiry method. Instead I give RemoveCamelPickup the cleanup that every way of losing the camel needs. It cancels any pending `RemoveCamelPickup` Invoke, stops the `FillCamelUI` coroutine by name, hides CamelUI and repositions its grid the same way the pickup branches do when they show an icon. Cancelling inside a method that was itself invoked does no harm. With the cleanup there, a hit that knocks the camel off also clears the pending expiry. Otherwise a later Invoke could dismount a camel picked up after the hit.

On pickup, the branch computes whether the camel expires, meaning whether `camelActiveTime` is greater than zero. After the mount block it always calls CancelInvoke("RemoveCamelPickup") and then schedules the Invoke only when the camel expires. This covers the first pickup and a repeat pickup while riding in one place. The feather and magnet branches do this with an if/else on whether the aura is already active. Here the mount block has nothing to do on a repeat, so cancel-then-reschedule is shorter and behaves the same. One consequence is that the newest pickup decides: a non-expiring camel picked up while a timed one runs clears the timer. That matches the idea that a repeat pickup replaces the previous timer.

Keeping the unlimited ride for pickups whose active time is zero or less matters because the field has been ignored until now. Some camel pickups may carry no meaningful value. Without the guard, a zero would make Invoke fire on the next frame and the camel would vanish at once. With the guard, such pickups behave exactly as they do now, and the icon drains over the old ten seconds.

The icon should match the ride. `FillCamelUI` gains a float parameter for the drain time and waits `drainTime / 100` between its 0.01 steps. The total still takes a hundred steps, so the icon empties when the camel dismounts. The coroutine has to stay startable and stoppable by name, because StopCoroutine with a string only stops coroutines started with a string. So I use the StartCoroutine overload that takes a name and one object argument. The argument must be boxed as a float, since the coroutine is found by reflection and a boxed int would not match a float parameter. I cast `camelActiveTime` to float and use 10f in the non-expiring case. The feather, magnet and double-coin drains stay as they are. Their comment about ten seconds is still true of them, but the camel's comment that pointed to the feather drain has to be rewritten.

Death needs care. A camel rider dies only from the collider named Obstacle, and that death keeps the camel visible while the SinkDeath animation plays. If the expiry Invoke fired then, RemoveCamelPickup would switch the animation to RunAfterCamel in the middle of the death and hide the camel. So the death branch cancels `RemoveCamelPickup` right after setting `dead`. The camel then stays exactly as it does today until a restart removes it.

InitCharacter already cancels the golden aura, double-coin and feather Invokes and hides all four icons. Both restart paths call RemoveCamelPickup first, which now cancels the camel Invoke as well. I still add a CancelInvoke("RemoveCamelPickup") next to the other three in InitCharacter. It keeps the shared reset complete on its own, costs nothing, and guards any future caller that skips RemoveCamelPickup. Its summary is updated to say it clears the camel's timer too.

Pausing needs no special handling. PauseGame sets the time scale to 0, which stops both Invoke and WaitForSeconds. So a paused camel neither dismounts nor drains, and both resume together. During a tutorial freeze at 0.0001, the ride timer and the drain slow down together as well, so icon and ride stay in step. The camel can also expire in mid-air. RemoveCamelPickup then sets RunAfterCamel, and the landing edge in Update switches to Run. Once off the camel, a later press can start the hold timer, because JumpPress gates that only on `rideCamel`.

Here is an example with a camel pickup whose PickupActiveTime is 8. Today the player rides indefinitely. The icon loses 0.01 every 0.1 s, reaches empty after about ten seconds, and stays visible. With the new lines, RemoveCamelPickup is invoked after 8 s of scaled time, and the icon drains in steps of 0.08 s, emptying at about the same moment it is hidden. If a second camel is taken at 5 s, the pending dismount is cancelled and rescheduled for 8 s later, and the icon refills and drains again. If an obstacle hits at 3 s, the hit branch's call to RemoveCamelPickup cancels the dismount and hides the icon at once, where today the icon kept draining.

A test should pin down several things. After a timed camel's active time, `rideCamel` and `motor.ridingCamel` are false and CamelUI is inactive. A repeat pickup pushes the dismount back by the full active time. A pickup with active time 0 never dismounts, and its icon drains over about ten seconds. An absorbed hit leaves no pending `RemoveCamelPickup` Invoke. A sinking death while riding keeps the camel and the SinkDeath animation past the active time. After either restart, no camel Invoke remains and the icon is hidden.

@@ -192,6 +192,9 @@
 				Debug.Log("died from " + Collider.gameObject.name);
 				// Setting dead makes JumpPress ignore all input from here on.
 				dead = true;
+				// A camel still shown during the sinking death must not dismount and switch the
+				// animation back to running when its time runs out.
+				CancelInvoke("RemoveCamelPickup");
 				Dust.particleSystem.Stop();
 				GameManager.Instance.StopMovingParallax();
                 //hit audio
@@ -384,13 +387,18 @@
             }
 			else if(Collider.tag == "CamelPickup")
 			{
-				// The camel has no expiry timer. It stays until a hit is absorbed or a restart
-				// calls RemoveCamelPickup.
+				// The camel dismounts after the pickup's active time, like the other timed
+				// power-ups. A pickup with no positive active time keeps an unlimited ride: the
+				// camel then stays until a hit is absorbed or a restart calls RemoveCamelPickup.
 				int camelActiveTime = Collider.GetComponent<Pickup>().PickupActiveTime;
-
+				bool camelExpires = camelActiveTime > 0;
+
+                // The icon drains over the time the camel lasts, or over the default 10 s when
+                // the camel does not expire. The argument is boxed as a float to match the
+                // coroutine's parameter.
                 CamelUI.fillAmount = 1;
                 StopCoroutine("FillCamelUI");
-                StartCoroutine("FillCamelUI");
+                StartCoroutine("FillCamelUI", camelExpires ? (float)camelActiveTime : 10f);
                 CamelUI.gameObject.SetActive(true);
                 CamelUI.transform.parent.GetComponent<UIGrid>().Reposition();
 
@@ -401,6 +409,13 @@
 					Camel.SetActive(true);
 					motor.ridingCamel = true;
 					motor.characterAnimation.ChangeAnimationState(CharacterAnimationState.CamelRide);
+				}
+				// Picking another camel while riding only restarts the timer; the newest pickup
+				// decides whether the ride expires.
+				CancelInvoke("RemoveCamelPickup");
+				if(camelExpires)
+				{
+					Invoke("RemoveCamelPickup", camelActiveTime);
 				}
 				Collider.gameObject.SetActive(false);
 			}
@@ -424,14 +439,17 @@
     }
 
     /// <summary>
-    /// Same drain as FillFeatherUI, for the camel icon.
+    /// Drains the camel icon by 0.01 in steps spread over drainTime seconds of scaled time, so
+    /// the icon empties when the camel dismounts. It is started by name, so StopCoroutine with
+    /// the same name can restart it.
     /// </summary>
-    IEnumerator FillCamelUI()
+    IEnumerator FillCamelUI(float drainTime)
     {
+        float step = drainTime / 100f;
         while (CamelUI.fillAmount > 0)
         {
             CamelUI.fillAmount -= 0.01f;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(step);
         }
     }
 
@@ -501,10 +519,16 @@
 
 	/// <summary>
 	/// Restores the on-foot controller radius and center, and clears the camel flag on both this
-	/// component and the motor.
+	/// component and the motor. Invoke calls it when a timed camel runs out; an absorbed hit and
+	/// both restarts call it directly.
 	/// </summary>
 	void RemoveCamelPickup ()
 	{
+		// Whichever way the camel is lost, its pending expiry and its icon go with it.
+		CancelInvoke("RemoveCamelPickup");
+		StopCoroutine("FillCamelUI");
+		CamelUI.gameObject.SetActive(false);
+		CamelUI.transform.parent.GetComponent<UIGrid>().Reposition();
 		rideCamel = false;
 		GetComponent<CharacterController>().radius = 2f;
 		GetComponent<CharacterController>().center = new Vector3(0.4f, 7.3f, 0);
@@ -752,8 +776,9 @@
     }
 
 	/// <summary>
-	/// Shared reset for both restart paths. It clears death, input, flight, and the three timed
-	/// auras with their pending Invokes and icons. It then refuels the carpet, puts the player idle
+	/// Shared reset for both restart paths. It clears death, input, flight, the three timed auras
+	/// with their pending Invokes and icons, and the camel's expiry. It then refuels the carpet,
+	/// puts the player idle
 	/// at (0, 0.5, 0), and starts a 1.5 s countdown that ends in StartRunning.
 	/// </summary>
 	void InitCharacter ()
@@ -781,6 +806,7 @@
 		CancelInvoke("RemoveGoldenAura");
 		CancelInvoke("RemoveDoubleCoins");
 		CancelInvoke("RemoveFeatherAura");
+		CancelInvoke("RemoveCamelPickup");
         FeatherUI.gameObject.SetActive(false);
         CamelUI.gameObject.SetActive(false);
         DoubleUI.gameObject.SetActive(false);
